CoordinateType and CoordinateTrans name the same four coordinate frames but number them differently, so a plain cast can silently turn earth data into ship data. Callers need a supported way to go from a CoordinateType to the matching CoordinateTrans, with undefined codes rejected rather than guessed.

The comment on CT_Beam already admits the trap: the order of CoordinateTrans differs from CoordinateType, and an Earth code of 3 cast from CoordinateType lands on Ship. The header says the same in general terms, that an integer cast between enums does not keep the meaning. Both warn, but neither offers a correct route, so anyone holding a CoordinateType has to write their own mapping or fall into the cast. The profile, surface and bottom-track code compares its current frame with CoordinateTrans.Beam and CoordinateTrans.Earth, so a value that wrongly arrives as Ship matches neither test.

Renumbering either enum to make the cast work would be the shorter route, but these codes probably reach instrument data or saved settings, and integer uses elsewhere would shift meaning. I leave every member and value alone and put a small static class, CoordinateTypeMap, right after CoordinateTrans, with one method, ToTrans, that maps by name. A plain static method is enough; an extension method would read slightly better but buys nothing else. I cover only this direction, since it is the one the existing comment warns about.

With CoordinateType.Earth, the cast (CoordinateTrans)CoordinateType.Earth gives 3, which is Ship; ToTrans gives Earth, which is 1. Beam is 0 on both sides, so there the cast and the method agree, which is exactly why a test using only beam data would miss the mistake. A CoordinateType built from an undefined integer such as 7 passes through a cast unnoticed; ToTrans throws ArgumentOutOfRangeException, because falling back to Beam would mislabel the velocities.

A test should pin all four named frames and one undefined code. The CT_Beam comment should point to the new method, and the header's summary of the file's contents needs to mention the conversion. Existing casts keep their present results; whether any caller converts by cast today still has to be checked, and such a place would have to switch over separately.

@@ -1,6 +1,7 @@
 /*
  * Declares the numeric codes for coordinate frames, instrument models, software kinds, profiler
- * work modes, message sources and measured parameters, plus two small partial-class initializers.
+ * work modes, message sources and measured parameters, plus two small partial-class initializers
+ * and a by-name conversion from CoordinateType to CoordinateTrans.
  * Members with explicit hex values keep those codes, and members added after them count up by one
  * from the last explicit value, so their codes depend on position. Same-named members in different
  * enums often carry different codes, so an integer cast between enums does not keep the meaning. A
@@ -60,9 +61,31 @@
         /// CT_Earth and CT_Beam equal Earth (1) and Beam (0), so comparisons treat each pair as one
         /// value, a switch may list only one name of each pair, and ToString on such a value may
         /// print either name. The order also differs from CoordinateType: an Earth code of 3 cast
-        /// from CoordinateType lands on Ship here.
+        /// from CoordinateType lands on Ship here. Convert with CoordinateTypeMap.ToTrans instead.
         /// </summary>
         CT_Beam = Beam
+    }
+
+    /// <summary>
+    /// 坐标系代码转换
+    /// </summary>
+    public static class CoordinateTypeMap
+    {
+        /// <summary>
+        /// Maps by name, not by code: Beam 0 stays 0, Instrument 1 becomes 2, Ship 2 becomes 3 and
+        /// Earth 3 becomes 1. A code that CoordinateType does not define is rejected.
+        /// </summary>
+        public static CoordinateTrans ToTrans(CoordinateType type)
+        {
+            switch (type)
+            {
+                case CoordinateType.Beam: return CoordinateTrans.Beam;
+                case CoordinateType.Instrument: return CoordinateTrans.Instrument;
+                case CoordinateType.Ship: return CoordinateTrans.Ship;
+                case CoordinateType.Earth: return CoordinateTrans.Earth;
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     #endregion
